Kilometers covers the metric scale below the metre down to attometres, yet skips the decimetre, and has no metric unit above the metre apart from the kilometre itself. Callers who want decametres, hectometres, megametres, gigametres, terametres, petametres or exametres must move the decimal point in a string by hand, or go through an astronomical unit that does not fit. Offer these eight conversions alongside the others, taking the same kilometre and format strings. Each should be an exact power of ten of the input. All existing conversions must keep giving what they give today.

The class turns a kilometre string into other length units, one static method per unit, in alphabetical order. That ordering makes the gap easy to see. ToCubitsUK is followed directly by ToEarthsDistancefromSun, so there is neither a decametre nor a decimetre. ToElectronRadius is followed by ToFeet, so there is no exametre. ToFingers is followed by ToHands, so there is no gigametre, and ToHands runs into the comment for inches, so there is no hectometre.

The same holds further down. ToMegaparsecsmpc is there but a megametre is not, ToParsecspc is followed by ToPicometerspm with no petametre between them, and ToSunsRadius goes straight to the twip comment with no terametre. Below the metre the coverage is much better: ToFemtometersfm builds on ToPicometerspm, and ToElectronRadius builds on ToAttometersam, so the small end reaches ten to the minus eighteen.

That gives me a natural stopping point. Going up to the exametre mirrors the attometre at the other end, and adding the decimetre, decametre and hectometre closes the holes around the metre. I do not go on to the prefixes beyond exa, because nothing in the class goes that far in the other direction and I see no reason to make the scale lopsided.

The main design question is what each new method starts from. The pattern the code suggests is to build on ToMeters, as ToSunsRadius and the two earth radii do. The comment at the top also says the format string is passed unchanged to every step of a chain. If Multiply and Divide apply that format to what they return, which the parameter makes probable, every extra step is one more chance to drop digits before the last factor is applied.

For these units the detour buys nothing. The input is already a kilometre count and every target is a whole power of ten away from it. So ToDecimeters, ToDecameters and ToHectometers multiply the raw input by 10000, 100 and 10, and ToMegameters, ToGigameters, ToTerameters, ToPetameters and ToExameters divide it by 1000 and then by a further thousand for each step up, ending at a one with fifteen zeros. Each result takes one helper call, and the format is handed over once.

Take "5" as the input. Today a caller who wants megametres has no method to call; the nearest thing is ToMeters, which hands "5" to Kilotonnes.Multiply and should yield 5000, leaving the caller to divide that by a million. With ToMegameters, "5" goes to Divide with "1000", which is 0.005, written however the format asks. ToHectometers gives 50 for the same input, and ToDecimeters gives 50000.

A small input shows why the raw value is the better start. Take "0.000004" with a format that keeps two decimals. That is 0.004 of a metre, so a decimetre method built on ToMeters would probably receive 0.00 and return zero. Starting from the raw string, the product is 0.04 decimetres, which survives two decimals. The opposite edge is less kind: five kilometres are 0.000000000000005 exametres, and a short format will show that as zero. That follows from the caller's choice of format, and I do not try to second-guess it.

The factors are plain string literals. The neighbouring methods take theirs from GetString calls with numeric arguments, and I have no business inventing arguments for those. A power of ten is also clearer written out, since a reader can count the zeros and the comment beside it can state the relation. The literals are strings because the helpers already take a string factor, so no new type or import is needed.

Multiply and Divide also take two trailing arguments after the format, and they differ from method to method. I do not want to make up values for them. Every new Multiply call therefore passes 662 and 756, exactly as ToMeters does, and every new Divide call passes 294 and 'č', exactly as ToCubitsUK does. Those pairs are already accepted by the helpers with a string value, a string factor and the caller's format. Whether the helpers do anything else with them still has to be checked there, but repeating a pair in use is the safest assumption.

Several comments stop being true once these methods exist. The header says ToMeters is the only method that hands raw input to Multiply, and the comment on ToMeters says it is the only one passing the caller's string to an arithmetic helper. Both need to say that chained methods still root at ToMeters while the power-of-ten steps stand apart. That is useful to a maintainer, because altering the ToMeters factor will no longer move every result except that of ToKilometers.

Two smaller comments need the same care. ToKilometers is described as the only method that never reaches ToMeters, which will be false; what still sets it apart is that it applies no factor and only passes the value to FormatValue. The comment on ToParsecspc contrasts its divisor with a GetString call, and it should mention literals too, since the divisors nearby will now come from both. None of the existing method bodies need to change.

For callers this is purely additive. No existing signature, factor or call order moves, and the names follow the plain form of ToMeters and ToFeet. As far as I know the program, KilometersPerLiter relies on ToMiles with an input of "1", and Feet and SunsRadius compute their own kilometre strings through Divide, so none of them is affected. I leave invalid input alone as well: the new methods hand the string on unchecked, just as ToMeters does, so whatever the helpers do with bad text applies equally here.

A test should pin each of the eight factors with an input of "1" and a format wide enough to show every digit, because a miscounted zero is the likeliest mistake. It should check that a thousand kilometres is one megametre and that each larger unit is a thousandth of the one before. I would add the "0.000004" decimetre case with a two-decimal format, so that nobody later reroutes the method through ToMeters without noticing. A check that ToMeters and ToParsecspc return the same strings as before would guard the rest.

@@ -1,9 +1,11 @@
 /*
  * Turns a kilometre value held in a string into strings for other length units. Each method either
- * hands the input to a formatting helper or passes another method's result, with a factor string,
- * to Kilotonnes.Multiply or KilogramsPerMeterSecond.Divide. The methods form a tree rooted at
- * ToMeters, the only one that hands the raw input to Multiply, so a change to an inner step
- * carries into every method built on it. The format string is passed unchanged to every step of a
+ * hands the input to a formatting helper or passes a value, with a factor string, to
+ * Kilotonnes.Multiply or KilogramsPerMeterSecond.Divide. Most methods form a tree rooted at
+ * ToMeters, so a change to an inner step carries into every method built on it. The metric steps
+ * ToDecimeters, ToDecameters, ToHectometers, ToMegameters, ToGigameters, ToTerameters,
+ * ToPetameters and ToExameters stand outside that tree: each applies one power of ten, written
+ * out as a literal, to the raw input. The format string is passed unchanged to every step of a
  * chain.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Volume;
@@ -50,21 +52,50 @@
 		public static string ToCentimeters(string Kilometers, string format) => (string)Kilotonnes.Multiply(ToMeters(Kilometers, format), Liters.GetString(1, 1641410814, 6), format, 526, 620);
 		public static string ToCubitsGreek(string Kilometers, string format) => (string)KilogramsPerMeterSecond.Divide(ToInches(Kilometers, format), GradiansPerHour.GetString(607223395, 9, 3, 7L), format, 995, 'ψ');
 		public static string ToCubitsUK(string Kilometers, string format) => (string)KilogramsPerMeterSecond.Divide(ToInches(Kilometers, format), Gilbert.GetString(406405280, 12, 7), format, 294, 'č');
+		/// <summary>
+		/// A decametre is ten metres, so one kilometre holds 100 of them. The factor is applied to
+		/// the raw input rather than to the ToMeters result, so the format is handed over only
+		/// once and no digits can be lost in an intermediate step.
+		/// </summary>
+		public static string ToDecameters(string Kilometers, string format) => (string)Kilotonnes.Multiply(Kilometers, "100", format, 662, 756);
+		/// <summary>
+		/// A decimetre is a tenth of a metre, so one kilometre holds 10000 of them. It starts from
+		/// the raw input, which matters most here: a very short distance could already be rounded
+		/// away in a metre result written with few decimals.
+		/// </summary>
+		public static string ToDecimeters(string Kilometers, string format) => (string)Kilotonnes.Multiply(Kilometers, "10000", format, 662, 756);
 		public static string ToEarthsDistancefromSun(string Kilometers, string format) => (string)KilogramsPerMeterSecond.Divide(ToMeters(Kilometers, format), PoundsPerMinute.GetString(4, typeof(Megabits), 2097059480, default), format, 502, 'ǝ');
 		public static string ToEarthsEquatorialRadius(string Kilometers, string format) => (string)KilogramsPerMeterSecond.Divide(ToMeters(Kilometers, format), BarrelsLiquidPerHour.GetString(1760906318, default, 3, 1L), format, 352, 'ŋ');
 		public static string ToEarthsPolarRadius(string Kilometers, string format) => (string)KilogramsPerMeterSecond.Divide(ToMeters(Kilometers, format), Liters.GetString(0, 1641411313, 3), format, 721, '˺');
 		public static string ToElectronRadius(string Kilometers, string format) => (string)KilogramsPerMeterSecond.Divide(ToAttometersam(Kilometers, format), GallonsUSPerSecond.GetString(948532724, 12, 15L, 6), format, 617, 'ɂ');
+		/// <summary>
+		/// An exametre is 10^18 metres, or 10^15 kilometres. It is the largest metric step offered
+		/// and the counterpart of ToAttometersam at the small end. Everyday distances give tiny
+		/// results here, so the format needs enough decimals to show them.
+		/// </summary>
+		public static string ToExameters(string Kilometers, string format) => (string)KilogramsPerMeterSecond.Divide(Kilometers, "1000000000000000", format, 294, 'č');
 		public static string ToFeet(string Kilometers, string format) => (string)KilogramsPerMeterSecond.Divide(ToInches(Kilometers, format), GallonsUSPerSecond.GetString(948532353, 2, 1L, 7), format, 665, 'ʲ');
 		public static string ToFemtometersfm(string Kilometers, string format) => (string)Kilotonnes.Multiply(ToPicometerspm(Kilometers, format), KilolitersPerDay.GetString(25, 1923806862, 2, default), format, 484, 390);
 		public static string ToFingers(string Kilometers, string format) => (string)KilogramsPerMeterSecond.Divide(ToInches(Kilometers, format), BarrelsDryPerMinute.GetString(4, 1209714924, 'P'), format, 187, '\u0090');
+		/// <summary>
+		/// A gigametre is 10^9 metres, or 10^6 kilometres, a thousand times the unit of
+		/// ToMegameters. The divisor is applied to the raw input, not to the megametre result, so
+		/// neither method depends on the other.
+		/// </summary>
+		public static string ToGigameters(string Kilometers, string format) => (string)KilogramsPerMeterSecond.Divide(Kilometers, "1000000", format, 294, 'č');
 		public static string ToHands(string Kilometers, string format) => (string)KilogramsPerMeterSecond.Divide(ToInches(Kilometers, format), Liters.GetString(3, 1641410796, 9), format, 738, 'ˉ');
+		/// <summary>
+		/// A hectometre is 100 metres, so one kilometre holds ten of them. Like ToDecameters it
+		/// multiplies the raw input once and does not go through ToMeters.
+		/// </summary>
+		public static string ToHectometers(string Kilometers, string format) => (string)Kilotonnes.Multiply(Kilometers, "10", format, 662, 756);
 		/// <summary>
 		/// Root of the imperial branch: feet, yards, miles, cubits, fingers, hands, links, reeds,
 		/// nails, spans, mils, points and twips are all derived from the inch result returned here.
 		/// </summary>
 		public static string ToInches(string Kilometers, string format) => (string)KilogramsPerMeterSecond.Divide(ToCentimeters(Kilometers, format), GradiansPerHour.GetString(607223422, 21, 6, 15L), format, 311, 'Ĝ');
 		/// <summary>
-		/// The only method that never reaches ToMeters; it hands the input and format straight to
+		/// The only method that applies no factor; it hands the input and format straight to
 		/// RadiansPerSecond.FormatValue.
 		/// </summary>
 		public static string ToKilometers(string Kilometers, string format) => (string)RadiansPerSecond.FormatValue(Kilometers, format, 109, '\u000E');
@@ -77,11 +108,18 @@
 		/// </summary>
 		public static string ToLinksUS(string Kilometers, string format) => (string)Kilotonnes.Multiply(ToLinks(Kilometers, format), GallonsUSPerSecond.GetString(948532485, 8, 3L, 2), format, 183, 213);
 		public static string ToLongReeds(string Kilometers, string format) => (string)KilogramsPerMeterSecond.Divide(ToInches(Kilometers, format), BarrelsDryPerHour.GetString(3, 0L, 558627600, default), format, 228, 'Ï');
+		/// <summary>
+		/// A megametre is 10^6 metres, or 1000 kilometres, and is the first metric step above the
+		/// kilometre. ToGigameters, ToTerameters, ToPetameters and ToExameters follow the same
+		/// form, each with a divisor a thousand times larger than the one before.
+		/// </summary>
+		public static string ToMegameters(string Kilometers, string format) => (string)KilogramsPerMeterSecond.Divide(Kilometers, "1000", format, 294, 'č');
 		public static string ToMegaparsecsmpc(string Kilometers, string format) => (string)KilogramsPerMeterSecond.Divide(ToParsecspc(Kilometers, format), Liters.GetString(2, 1641410801, 6), format, 521, 'Ȣ');
 		/// <summary>
-		/// Root of every chain except ToKilometers: it is the only method that passes the caller's
-		/// raw string to an arithmetic helper, and each other method reaches it through nested
-		/// calls, for example ToInches calls ToCentimeters, which calls this.
+		/// Root of every chain: each method that builds on another one's result reaches it through
+		/// nested calls, for example ToInches calls ToCentimeters, which calls this. The
+		/// power-of-ten steps such as ToHectometers and ToMegameters take the caller's raw string
+		/// themselves, so a change to this factor does not reach them.
 		/// </summary>
 		public static string ToMeters(string Kilometers, string format) => (string)Kilotonnes.Multiply(Kilometers, KilolitersPerDay.GetString(0, 1923806856, 4, default), format, 662, 756);
 		public static string ToMicrometers(string Kilometers, string format) => (string)Kilotonnes.Multiply(ToMillimeters(Kilometers, format), KilolitersPerDay.GetString(3, 1923806858, 6, default), format, 346, 312);
@@ -108,14 +146,26 @@
 		/// <summary>
 		/// Unlike the other methods, its divisor comes from
 		/// Constants.GetAstronomicalUnitsInOneParsec, which is given the format, rather than from a
-		/// GetString call.
+		/// GetString call or a literal.
 		/// </summary>
 		public static string ToParsecspc(string Kilometers, string format) => (string)KilogramsPerMeterSecond.Divide(ToAstronomicalUnitsua(Kilometers, format), Constants.GetAstronomicalUnitsInOneParsec(format), format, 499, 'ǘ');
+		/// <summary>
+		/// A petametre is 10^15 metres, or 10^12 kilometres. It is close in scale to a light year
+		/// and a parsec but, unlike those, is an exact power of ten of the input, so it shares no
+		/// step with ToLightyearsly or ToParsecspc.
+		/// </summary>
+		public static string ToPetameters(string Kilometers, string format) => (string)KilogramsPerMeterSecond.Divide(Kilometers, "1000000000000", format, 294, 'č');
 		public static string ToPicometerspm(string Kilometers, string format) => (string)Kilotonnes.Multiply(ToAngstromsA(Kilometers, format), Liters.GetString(7, 1641410808, 6), format, 786, 880);
 		public static string ToPoints(string Kilometers, string format) => (string)Kilotonnes.Multiply(ToInches(Kilometers, format), GradiansPerHour.GetString(607223415, 28, 4, 10L), format, 235, 137);
 		public static string ToReeds(string Kilometers, string format) => (string)KilogramsPerMeterSecond.Divide(ToInches(Kilometers, format), Gilbert.GetString(406405193, 6, 0), format, 680, 'ʃ');
 		public static string ToSpans(string Kilometers, string format) => (string)KilogramsPerMeterSecond.Divide(ToInches(Kilometers, format), PoundsPerMinute.GetString(1, typeof(Millicuries), 2097058848, default), format, 260, 'į');
 		public static string ToSunsRadius(string Kilometers, string format) => (string)KilogramsPerMeterSecond.Divide(ToMeters(Kilometers, format), BarrelsLiquidPerHour.GetString(1760906344, default, 4, 1L), format, 348, 'ŷ');
+		/// <summary>
+		/// A terametre is 10^12 metres, or 10^9 kilometres. It suits distances between planets,
+		/// where ToAstronomicalUnitsua is the non-metric alternative, and is computed from the raw
+		/// input in a single Divide call.
+		/// </summary>
+		public static string ToTerameters(string Kilometers, string format) => (string)KilogramsPerMeterSecond.Divide(Kilometers, "1000000000", format, 294, 'č');
 		/// <summary>
 		/// Chained from ToPoints, so it depends on the inch, centimetre and metre steps as well as
 		/// the point factor and its own.
